The dig reward panel on the stage map can disagree with the play records. Coming back to the map without a recorded clear leaves the progress bar empty. A refresh that follows no new clear of the last stage played can add that stage's stars a second time, so a reward looks reachable too early. If every reward is claimed but the chapter is not yet reported as finished, choosing the reward to show runs past the end of the list. The panel should match the records whenever the map opens, and show the completed state once nothing is left to claim.

The dig reward panel depends on three things: when it is redrawn, what star total it is given, and which reward it picks. Each has a gap in the present code, and all three show up in the same place, as a panel that does not match what the player has earned. I want to treat them together, because fixing only one still leaves the panel open to being wrong.

The first gap is in OnEnable. It sets digPointBar.value to 0 on every enable, and the comment beside it says TreasureBarSet fills the bar again. That only holds when isBattleEnd is true, because the redraw happens inside StageObjUpdata, and only when BattleStageObj is set as well. If the player leaves a battle without a recorded clear, the map comes back with an empty bar, and nothing in OnEnable refills it.

The second gap is the star arithmetic in StageObjUpdata. It looks up the tile that started the battle, reads that stage's stars, and subtracts the tile's previous starCount only when the clear count is above 1. The result is added to StarCount. This is right exactly once per battle. BattleStageObj is not cleared afterwards in that block, so if the flag is raised again by a clear that did not come from this tile, the same stage is processed a second time.

Concretely, take a chapter at 15 stars and a first clear worth 3. The clear count is 1, so nothing is subtracted and StarCount becomes 18, which is correct. If another clear sets the flag while that stage still has a clear count of 1, the present lines add 3 again and give 21. With thresholds of 10, 20 and 30 and the first reward claimed, the button turns on for the second reward although the player holds only 18 stars.

The opposite error is possible too. BattleStageObj holds a single tile, so if two stages are cleared before the map is enabled again, only the last one contributes and the earlier stars are missing from the total. Whether the game flow allows that probably depends on the result screen, but the arithmetic should not rely on the answer.

I could patch the increment by forgetting the tile once it has been processed. That stops the double count, but it does nothing for the missed stage, and it would also disable the tile refresh for a later clear that no tile started, since that refresh sits behind the BattleStageObj check. Summing every tile's stage from the play records is simpler and cannot drift: in the example it gives 18 on the first refresh and 18 on any later one. It also removes the need to parse the tile's object name as an index.

The recount belongs in StageObjUpdata, before the loop that refreshes the tiles. It uses the same StageIDList entries that the loop uses and runs over StageObjs.Length, so it covers exactly the tiles on the map. The cost is one star lookup per tile after a clear, next to the clear count and enterable checks already made for each tile. Order no longer matters either, because the sum does not read the tiles' starCount values that SetTileState changes.

I keep the BattleStageObj check around the refresh. Dropping it would refresh the tiles after clears that did not start here, and SetTileState receives a true third argument in that loop which may well drive some visible effect. That is a separate decision. With the check in place, a clear recorded before any tile has started a battle still leaves the tiles and the total as they were, as happens today.

The redraw then moves out of StageObjUpdata and into OnEnable, after the optional tile refresh. It needs a chapter, so it runs only when AreaName is not null; the very first enable, before init, keeps an empty bar. After a clear there is still one redraw from OnEnable, and it sees the recounted total. The unsubscription of digCallback stays where it is, since it does not depend on the panel having been drawn first.

The third gap is the selection loop in TreasureBarSet. It mixes choosing a target with switching objects on and off, and it has two ways of moving the target: assigning i + 1 for a reached threshold and incrementing for an unreached one. When the last threshold is reached and its reward claimed, targetNum becomes starCount.Count. The IsDigRewardAllClear check normally stops the loop before that, but if it still returns false while every reward is claimed, the target is one past the last threshold and the lookup in itemTypes that follows most likely throws.

What the loop computes for rewards claimed in order is just the first unclaimed index. So I want to walk forward while IsClearDigStage is true, stop at the first unclaimed reward, and treat reaching the end as complete, just like IsDigRewardAllClear. Asking IsDigRewardAllClear first preserves the present order: a finished chapter goes straight to its last reward without any per-reward checks. The objects are then set once from two booleans, and the completed state can also be switched back off by the same lines.

Going through the values again: with thresholds 10, 20 and 30, 15 stars and index 0 claimed, the present loop gives target 1 with the button off, and the new selection gives the same. At 20 stars both give target 1 with the button on. With all three claimed and the chapter not reported as finished, the present loop gives target 3, while the new one gives target 2 and shows the completed state. The one assumption is that thresholds rise through the list, so the first unclaimed reward is also the first reachable one; the data is probably ordered that way, but it should be checked.

One side effect needs a look in the running game. If another chapter is opened straight after the map is enabled, the panel may be drawn for the old chapter and then again by init for the new one. The later draw should win, but if icon loading is asynchronous it is worth confirming that the old icon cannot arrive last. No signature changes, so InvasionBattleResult and StageResult, which both fetch this component from the stage UI, still compile as they are. The comments describing the star total and the clear event also have to change, since they speak of stars being added.

Tests should pin the total across two flagged enables with a clear count of 1: 18 must stay 18. They should cover two stages cleared between enables, both of which must count. An enable without the flag must fill the bar again once a chapter is set, and an enable before init must leave it at 0. For the selection, the useful cases are nothing claimed, the first reward claimed below and exactly at the second threshold, a finished chapter, and all rewards claimed without the finished report.

@@ -2,7 +2,8 @@
  * Drives a chapter's stage map: it fills each stage tile from the chapter's main stage ID list and
  * play records, sums the chapter's stars, and shows progress toward the next star-count dig reward
  * with an icon, count, label and bar. Play-record events keep it current: a clear event flags a
- * finished battle so the next OnEnable refreshes the tiles and adds newly earned stars, and a
+ * finished battle so the next OnEnable refreshes the tiles and recounts the chapter's stars, every
+ * OnEnable redraws the reward panel once an area is set, and a
  * dig-record event re-runs TreasureBarSet while subscribed. Tiles report the stage that started a
  * battle through battleStageObjs, and claiming a dig reward sends stage_dig_reward with the first
  * reachable unclaimed index.
@@ -55,8 +56,8 @@
     Camera ViewCamera;
 
     /// <summary>
-    /// Chapter star total: zeroed in init, summed over all stages in StageInitData, then raised in
-    /// StageObjUpdata.
+    /// Chapter star total: zeroed in init, summed over all stages in StageInitData, then summed
+    /// again from the play records in StageObjUpdata.
     /// </summary>
     int StarCount;
 
@@ -87,7 +88,7 @@
 
     private void OnEnable()
     {
-        // The bar starts empty on each enable and TreasureBarSet fills it again.
+        // The bar starts empty on each enable and TreasureBarSet fills it again below.
         digPointBar.value = 0;
         if (isBattleEnd)
         {
@@ -99,6 +100,11 @@
             {
                 GoogleAnalyticsLog.GetInstance.ChapterView(AreaName); //구글 로그
             }
+        }
+        // Runs with or without a recorded clear; before init there is no area to show.
+        if (AreaName != null)
+        {
+            TreasureBarSet();
         }
         tiles.SetActive(true);
     }
@@ -143,19 +149,14 @@
     {
         if (BattleStageObj != null)
         {
-            // The tile's GameObject name must parse as its index in StageObjs.
-            int index = System.Convert.ToInt32(BattleStageObj.name);
-            int count = PlayRecords.GetInstance.GetStageStarCount(StageObjs[index].StageID);
-
-            // On a repeat clear the stars already counted are subtracted, so StarCount gains only
-            // the new stars: 2 stars before and 3 now adds 1, while a first clear adds all 3.
-            if (PlayRecords.GetInstance.GetStageClearCount(StageObjs[index].StageID) > 1)
-            {
-                count -= StageObjs[index].starCount;
-            }
-
-            // The count is taken before this loop because SetTileState overwrites each tile's
-            // starCount.
+            // Summed again from the play records rather than raised by the last battle's stars, so
+            // a repeated refresh counts no stage twice and misses none.
+            StarCount = 0;
+            for (int i = 0; i < StageObjs.Length; i++)
+            {
+                StarCount += PlayRecords.GetInstance.GetStageStarCount(StageIDList[i]);
+            }
+
             for (int i = 0; i < StageObjs.Length; i++)
             {
                 bool clear = PlayRecords.GetInstance.GetStageClearCount(StageIDList[i]) > 0 ? true : false;
@@ -165,8 +166,6 @@
                 StageObjs[i].SetStageID(StageIDList[i], AreaName);
                 StageObjs[i].SetTileState(clear, available, true);
             }
-            StarCount += count;
-            TreasureBarSet();
             // Stops dig-record refreshes until battleStageObjs or a dig reward response subscribes
             // again.
             PlayRecords.GetInstance.onUpdateDicRecord -= digCallback;
@@ -212,58 +211,28 @@
         List<string> itemTypes = digInstance.GetImageTypes(AreaName);
         List<string> itemNames = digInstance.GetImageValues(AreaName);
 
-        digButtonOn.SetActive(false);
-        digButtonOff.SetActive(true);
-
+        // The reward to show is the first unclaimed one. Example: thresholds [10, 20, 30],
+        // StarCount 15, index 0 claimed gives target 1 with the button off.
+        bool isComplete = PlayRecords.GetInstance.IsDigRewardAllClear(AreaName);
         int targetNum = 0;
-
-        // Picks the reward to show: a reached but unclaimed threshold turns the button on and
-        // stops; a reached and claimed one moves the target to the next; an unreached one adds one
-        // only if its reward is claimed. Example: thresholds [10, 20, 30], StarCount 15, index 0
-        // claimed gives target 1 with the button off.
-        for (int i = 0; i < starCount.Count; i++)
-        {
-            // Once every dig reward is claimed, the completed state is shown and the last reward
-            // is targeted.
-            if (PlayRecords.GetInstance.IsDigRewardAllClear(AreaName) == true)
-            {
-                digRewardItem.SetActive(false);
-                digRewardComplete.SetActive(true);
-                digDoingObj.SetActive(false);
-                targetNum = starCount.Count - 1;
-                break;
-            }
-
-            if (starCount[i] <= StarCount)
-            {
-                if (PlayRecords.GetInstance.IsClearDigStage(AreaName, i) == false) 
-                {
-                    digButtonOff.SetActive(false);
-                    digButtonOn.SetActive(true);
-                    targetNum = i;
-                    break;
-                }
-
-                digButtonOff.SetActive(true);
-                digButtonOn.SetActive(false);
-
-                if ((i + 1) < starCount.Count)
-                {
-                    targetNum = i + 1;
-                }
-                else
-                {
-                    targetNum = starCount.Count;
-                }
-            }
-            else
-            {
-                if (PlayRecords.GetInstance.IsClearDigStage(AreaName, i) == true)
-                {
-                    targetNum++;
-                }
-            }
-        }
+        while (isComplete == false && PlayRecords.GetInstance.IsClearDigStage(AreaName, targetNum) == true)
+        {
+            targetNum++;
+            isComplete = targetNum == starCount.Count;
+        }
+
+        // With no reward left to claim, the last one stays as the target.
+        if (isComplete)
+        {
+            targetNum = starCount.Count - 1;
+        }
+        bool canRecive = isComplete == false && starCount[targetNum] <= StarCount;
+
+        digRewardItem.SetActive(!isComplete);
+        digRewardComplete.SetActive(isComplete);
+        digDoingObj.SetActive(!isComplete);
+        digButtonOn.SetActive(canRecive);
+        digButtonOff.SetActive(!canRecive);
 
         // The item type string is upper-cased and parsed as an IconLoader.ICON member name;
         // Enum.Parse throws if it names none.
